The test harness spells out the same input timing by hand in every gesture. Tapping, pressing a key and flicking a checker each repeat their own press, wait, release, wait sequence. Frames and Until each run their own copy of the frame loop with its step and sleep. Turning a world point into a pointer position is also written twice, and not in the same form. Any change to how a frame is run or how an input is held has to be made in several places that can drift apart. The gestures should share one path, and every test should see exactly the same input and frame counts as today.

The harness drives the game in two ways: it runs frames, and it feeds input between them. Both are written out more than once. Frames loops from zero to seconds in steps of Dt, calling Host.Step(Dt) and Thread.Sleep(6) on each pass. Until runs the same loop over maxSeconds, checks its condition before each step, and checks it once more at the end. The throttle that keeps game time at most about five times faster than real time, so the HTTP stand-in keeps up, therefore sits in two bodies. Changing the sleep or the step in one of them and not the other would make waiting and plain running behave differently.

The gestures repeat themselves as well. TapAt moves the pointer, sets the mouse button down, runs 0.1 seconds of frames, releases the button and runs 0.2 seconds. Key does the same shape with KeyDown and KeyUp, holding for 0.1 seconds and waiting 0.3 seconds after. Flick moves the pointer, presses, holds for 0.1 seconds, drags in six steps of two frames each, then releases and runs two more frames. All three are press, hold, optionally do something while held, release, settle. Only the actions and the two durations differ.

For frames I make Frames a call to Until with a condition that is never true. This needs no new loop helper, because Until already is the loop. I check that the step count stays the same. For Frames(1f), the old loop steps while t < 1 with t growing by Dt from zero. Until(() => false, 1f) tests the same t < maxSeconds bound with the same float accumulation, and it steps after every failed check. So it calls Host.Step exactly as many times, with the same sleeps. Its final condition() call returns false and Frames ignores it. Frames(Dt * 2) gives two steps under both versions, because the accumulated t after two additions is compared in exactly the same way. The comment on Frames about the five-times throttle stays true, since Frames now runs through the only loop that throttles.

Another option would be a private single-step method called by both loops. That would still leave two loops with the same bounds, which are exactly what could drift. Routing Frames through Until leaves one loop.

For input, I add a private Press that takes a down action, an up action, the hold time, the settle time, and an optional action to run while held. It calls down, runs Frames(held), invokes the while-held action if there is one, calls up, then runs Frames(after). Key becomes a single Press call with 0.1f and 0.3f, using lambdas around Host.KeyDown(key) and Host.KeyUp(key). Its order and timings are unchanged.

Mouse presses are two of the three callers, so I add a thin MousePress on top of Press. It passes Host.MouseButton(true) and Host.MouseButton(false), so the button lambdas are not written twice. TapAt becomes: point at the world position through the camera it already chooses, then MousePress(0.1f, 0.2f). Flick becomes: point at the checker, then MousePress(0.1f, Dt * 2) with the drag loop as the while-held action. The drag itself keeps its six steps, the k / 6f fraction of pull, and Frames(Dt * 2) after each move. The calls still come in the old order: move, button down, 0.1 seconds, six move-and-wait steps, button up, two frames.

I considered folding the drag into Press as a list of waypoints. That would make Press know about the pointer, which it does not need. A callback keeps Press about holding an input and leaves the path to Flick.

The camera-to-pointer step is the third repetition. TapAt stores cam.WorldToScreenPoint(world) in a Vector2 and passes that to Host.MouseMove. Flick passes the Vector3 screen point straight through, twice. I add a static PointAt(Camera, Vector3) that takes the TapAt form: convert to a Vector2, then move. Both forms compile today, so MouseMove probably takes a Vector2, and the Vector3 in Flick is probably flattened the same way on the way in. If so, Flick's pointer positions are unchanged. Even if MouseMove accepted a full Vector3, only the x and y of a screen point place a pointer. Sending both gestures through the explicit Vector2 form makes them agree rather than relying on an implicit conversion in one of them.

An example: Key(KeyCode.Escape), as the menu tests use it for Back. Today it sends KeyDown, three frames (0.1 / Dt is three steps, the fourth t lands at or just past 0.1), KeyUp, then the frames of Frames(0.3f). Afterwards it calls Press with the same two lambdas and the same 0.1f and 0.3f. Press calls Frames with those exact values, so the step counts match frame for frame.

A second example: Flick(board[5], new Vector2(0, -1.2f)) from the duel test. Today the pointer starts at the checker's screen position. After the 0.1-second hold it moves to the world points from + (0, -0.2), from + (0, -0.4) and so on to from + (0, -1.2), with two frames after each. Then the button goes up and two frames run. The new version computes the same points from the same from and pull, captured by the callback, and runs them between the same press and release.

Tap and TapObject both end in TapAt, with the interface flag from the label's layer or always true. Their lookups differ and are not part of the timing, so I leave them alone. Merging the two lookups would need a generic search over component types, whose constraints I would still have to check against the engine stand-in. Nothing in those methods repeats the press timing.

Edge cases: Frames with zero or negative seconds ran no steps before, and Until with such a maxSeconds also runs none. It only evaluates the constant false condition once, which has no effect. The while-held action is null for taps and keys, and Press skips it. A null check is used instead of the conditional-invoke operator, so the code stays in the plain style of the rest of the file.

Because the behaviour is meant to be identical, the existing tests are the check. The menu test pressing Escape, the shop and decor tests tapping buttons and labels, and the duel and two-player tests flicking checkers all go through the changed paths. A useful extra check would count Host.Step calls during Frames(1f) and during a Tap and compare them with the old loop's count, since that is the property the refactor must keep. The public names Frames, Until, Tap, TapObject, TapAt, Key and Flick keep their signatures, so every test compiles as before. The new helpers are private.

@@ -52,11 +52,7 @@
 	/// <summary>Runs frames of Dt game time, at most about five times faster than real time so HTTP keeps up.</summary>
 	public void Frames(float seconds)
 	{
-		for (float t = 0; t < seconds; t += Dt)
-		{
-			Host.Step(Dt);
-			Thread.Sleep(6);
-		}
+		Until(() => false, seconds);
 	}
 
 	/// <summary>Runs frames until the condition holds; false if maxSeconds of game time pass first.</summary>
@@ -69,6 +65,30 @@
 			Thread.Sleep(6);
 		}
 		return condition();
+	}
+
+	/// <summary>Presses (down), runs held seconds of frames, does whileHeld if given, releases (up) and runs after
+	/// seconds of frames: the one shape of every tap, key press and flick.</summary>
+	void Press(Action down, Action up, float held, float after, Action whileHeld = null)
+	{
+		down();
+		Frames(held);
+		if (whileHeld != null) whileHeld();
+		up();
+		Frames(after);
+	}
+
+	/// <summary>Presses the mouse button where the pointer is, as Press does.</summary>
+	void MousePress(float held, float after, Action whileHeld = null)
+	{
+		Press(() => Host.MouseButton(true), () => Host.MouseButton(false), held, after, whileHeld);
+	}
+
+	/// <summary>Moves the pointer over the world point as the camera shows it.</summary>
+	static void PointAt(Camera cam, Vector3 world)
+	{
+		Vector2 p = cam.WorldToScreenPoint(world);
+		Host.MouseMove(p);
 	}
 
 	public bool LogHas(string text)
@@ -101,22 +121,14 @@
 
 	public void TapAt(Vector3 world, bool onInterface)
 	{
-		Camera cam = onInterface ? InterfaceCamera.instance.camera : MainCamera.mainCamera;
-		Vector2 p = cam.WorldToScreenPoint(world);
-		Host.MouseMove(p);
-		Host.MouseButton(true);
-		Frames(0.1f);
-		Host.MouseButton(false);
-		Frames(0.2f);
+		PointAt(onInterface ? InterfaceCamera.instance.camera : MainCamera.mainCamera, world);
+		MousePress(0.1f, 0.2f);
 	}
 
 	/// <summary>Presses and releases a key (Escape is the phone's Back).</summary>
 	public void Key(KeyCode key)
 	{
-		Host.KeyDown(key);
-		Frames(0.1f);
-		Host.KeyUp(key);
-		Frames(0.3f);
+		Press(() => Host.KeyDown(key), () => Host.KeyUp(key), 0.1f, 0.3f);
 	}
 
 	/// <summary>From the main menu once logged in and the catalogs are loaded, "Play online" opens the map line.</summary>
@@ -134,16 +146,15 @@
 	{
 		Camera cam = MainCamera.mainCamera;
 		Vector3 from = checker.transform.position;
-		Host.MouseMove(cam.WorldToScreenPoint(from));
-		Host.MouseButton(true);
-		Frames(0.1f);
-		for (int k = 1; k <= 6; k++)
+		PointAt(cam, from);
+		MousePress(0.1f, Dt * 2, () =>
 		{
-			Host.MouseMove(cam.WorldToScreenPoint(from + (Vector3)(pull * (k / 6f))));
-			Frames(Dt * 2);
-		}
-		Host.MouseButton(false);
-		Frames(Dt * 2);
+			for (int k = 1; k <= 6; k++)
+			{
+				PointAt(cam, from + (Vector3)(pull * (k / 6f)));
+				Frames(Dt * 2);
+			}
+		});
 	}
 
 	public static Interface Current { get { return Interface.currentInterface; } }
